A summary type can only produce its totals by running Summarize over one list of folio items. There is no way to roll several finished summaries into one, for example item or reservation summaries into a folio or account total. A caller who wants that has to copy and sum all seventeen public total fields by hand, and it is easy to miss one. I want one summary's totals to be addable onto another, singly or from a list. Every total should be included, and the source summaries should be left untouched.

SummaryBase holds the shared totals as public double fields: RoomCharges, Incidentals and Payments, the tax, fee and balance figures, the unit revenue and expense figures, the gift certificate amounts and AdvanceDepositBalance. The comment above them says Summarize writes them directly and callers read them after it returns. The class also offers getCurrentFolioItem, which picks which transaction stands for an item based on status codes. Nothing in the base class works with the totals as a group. Each subclass fills them from a List<FolioItem>, and that is the only way they get values.

That leaves a gap. Summaries already exist per item, since FolioItem exposes TheAmountSummary. The folio class hands out one through GetAmountSummary. Combining several of them into a larger total means re-running Summarize over the combined item list, which may not be available or may not be what the caller wants. The other route is summing the fields one by one. There are seventeen of them spread over six groups, so a hand-written sum in a caller would quietly go stale whenever a field is added here.

The fix belongs in the base class, because the base class owns the field list. I will add an instance method that takes another SummaryBase and adds each of its seventeen fields onto the current one. A companion method will take an IEnumerable<SummaryBase> and apply the first to each entry. Because both live next to the field declarations, anyone who adds a total later sees the roll-up right there.

I considered a static method that returns a new combined summary. SummaryBase is abstract, though, so the base class cannot construct a result without knowing which subclass to create. Accumulating into an existing instance avoids that. The caller chooses the concrete type, for example a fresh AccountBalance, and adds the parts into it. I also decided against making it virtual for now. The fields are all in the base, and no subclass-specific total exists to fold in.

All seventeen fields are plain sums, so every one is added, including Balance, TotalAmount, NetForPeriod and AdvanceDepositBalance. The combined balance of two items is the sum of their balances. The source summary is only read, never written. Adding a summary onto itself simply doubles every field, because each field is read before it is written, and that is acceptable. A null argument to the single-summary method is a caller mistake, so it throws ArgumentNullException, which needs a using for System. A null list does the same. Null entries inside the list are skipped instead, since a collection of optional item summaries may reasonably contain gaps.

Take two summaries. The first has RoomCharges 100, Payments 60 and Balance 40. The second has RoomCharges 50, Payments 60 and Balance -10. Today there is no call that combines them. With the new method, adding the second onto the first leaves the first at RoomCharges 150, Payments 120 and Balance 30, and every other field is summed the same way. The second summary still reads 50, 60 and -10. Passing a list of both into an empty summary gives the same 150, 120 and 30.

Whether calling Summarize after adding resets the fields or keeps accumulating depends on each subclass, and that probably still has to be checked per type. Mixing the two on one instance should be documented as a caller's choice, not relied upon. Existing callers are unaffected. The abstract Summarize signatures and getCurrentFolioItem keep their behaviour, and no field is renamed. I will update the file header and the field comment so they no longer say that only Summarize writes the totals.

A test should build two summaries with a distinct non-zero value in every field. It should add one onto the other and assert that each of the seventeen fields holds the sum, which catches any field left out of the method. The source must remain unchanged. A second case should check that the list form skips a null entry, and that a null argument to either method throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Defines the shared totals that a summary type fills from a list of folio items, plus the two
  * Summarize overloads each subclass must supply. getCurrentFolioItem picks which transaction in an
  * item's sub-transaction list should stand for it, based on transaction status codes. When the
- * item's status needs no substitution, it returns the item itself.
+ * item's status needs no substitution, it returns the item itself. Finished summaries can also be
+ * rolled up: the totals of one or more summaries can be added onto another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace zenraLix.innUtilsV2
@@ -11,8 +13,8 @@
     public abstract class SummaryBase  
     {
         /// <summary>
-        /// These are public fields rather than properties: Summarize writes them directly and
-        /// callers read them after it returns.
+        /// These are public fields rather than properties: Summarize writes them directly, Add and
+        /// AddRange accumulate into them, and callers read them afterwards.
         /// </summary>
         public double RoomCharges;
         public double Incidentals;
@@ -39,6 +41,39 @@
 
         public abstract void Summarize(List<FolioItem> folioItems, bool includePendingInTotal);
         public abstract void Summarize(List<FolioItem> folioItems, bool includePendingInTotal, string pStatementToDate, string pStatementFromDate);
+        /// <summary>
+        /// Adds every total of another summary onto this one, so summaries built separately
+        /// (for example per item or per reservation) can be rolled up into one total.
+        /// The other summary is left unchanged.
+        /// </summary>
+        public void Add(SummaryBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            RoomCharges += other.RoomCharges;
+            Incidentals += other.Incidentals;
+            Payments += other.Payments;
+
+            TaxesSurcharges += other.TaxesSurcharges;
+            Fees += other.Fees;
+            ServiceFees += other.ServiceFees;
+            TotalAmount += other.TotalAmount;
+            Balance += other.Balance;
+
+            ReservationCharges += other.ReservationCharges;
+            NewCharges += other.NewCharges;
+
+            UnitExpenses += other.UnitExpenses;
+            UnitRevenues += other.UnitRevenues;
+            Distribution += other.Distribution;
+            NetForPeriod += other.NetForPeriod;
+
+            GiftCertificateAmount += other.GiftCertificateAmount;
+            RedeemedAmount += other.RedeemedAmount;
+
+            AdvanceDepositBalance += other.AdvanceDepositBalance;
+        }
         /// <summary>
         /// Example for status 7 with sub-transactions in order 8, 3, 8: the first 8 is taken and
         /// the 3 is recorded as original. The last 8 then replaces the first 8, and finally the
@@ -109,5 +144,20 @@
 
             return fCurrentItem;
         }
+
+        /// <summary>
+        /// Adds the totals of each summary in the list onto this one. Null entries are skipped.
+        /// </summary>
+        public void AddRange(IEnumerable<SummaryBase> summaries)
+        {
+            if (summaries == null)
+                throw new ArgumentNullException("summaries");
+
+            foreach (SummaryBase s in summaries)
+            {
+                if (s != null)
+                    Add(s);
+            }
+        }
     }
 }
